The switcher sweep settings take the start address, stop address and step size one at a time and never check them against each other. A stop below the start or a zero step goes straight through, and nothing tells a caller how many addresses a sweep covers or which ones.

Callers should be able to set all three together, with an unusable combination refused and the old values kept. They should also be able to ask for the number and the list of addresses, getting none for an unusable range and an overflow error for an uncountable one. Setting the values individually must keep working unchecked.

The three address settings are plain pass-throughs. StartAddress, StopAddress and StepSize each read from and write to the matching member of Instance, and the comment inside StartAddress admits that there is no cross-check, so a stop below the start or a zero step size reaches the inner object as given. The class therefore holds three numbers that only make sense as a group, without ever treating them as one.

That leaves a caller with two gaps. A mistyped range is not noticed at the point where it is entered, and whatever happens later happens further from the cause. The other gap is that the size of a sweep has to be worked out by hand from the three numbers, with the usual off-by-one risk about whether the stop address counts. Since the class is ComVisible, those callers may well be scripts or other languages, each repeating the same arithmetic.

The obvious place for a check would be the setters, but I do not want it there. Suppose the current range is 0 to 10 with step 1 and someone wants 20 to 30. They assign StartAddress = 20 first, and for a moment the start is 20 and the stop is still 10. A checking setter would refuse a perfectly good sequence of assignments, or force callers to learn an order that depends on the old values. Code that works today would break, so the individual setters stay as they are and the comment there should explain why they are unchecked.

What fits instead is a single method, SetAddressRange, which takes all three values and looks at them together before touching anything. With a step below 1 it throws ArgumentOutOfRangeException naming stepSize; with a stop below the start it throws the same type naming stopAddress. Both checks come before the first assignment, so a refused call leaves the previous range intact. A start equal to the stop is allowed, because a sweep over one address is a sensible request.

For the size of the sweep I want a read-only AddressCount and a GetAddresses method returning an int array. The rule is the plain one: begin at the start, add the step, and never go past the stop. Take start 0, stop 10 and step 4. Today the caller reads back 0, 10 and 4 and nothing more. With the new members AddressCount gives 3 and GetAddresses gives 0, 4 and 8. The stop address 10 is not in the list because no whole number of steps lands on it, and the documentation on StopAddress should say so, since that is the detail people get wrong.

Because the setters remain unchecked, the count still has to cope with a bad range. With start 20, stop 5 and step 0 all three assignments succeed today and will keep succeeding. AddressCount tests for a step below 1 or a stop below the start before it divides, so it answers 0 rather than failing with a division by zero, and GetAddresses returns an empty array. I prefer 0 to an exception here: it is an easy thing to test for from a script, and a property that throws for ordinary mistakes is unpleasant in debuggers and object browsers. SetAddressRange(20, 5, 1) on the other hand does throw, since there the caller has stated the whole intention at once.

The arithmetic needs some care, as nothing limits the addresses to small numbers. From -2000000000 to 2000000000 the distance is 4000000000, which does not fit in an int. Computing it as long with a step of 1000000000 gives a count of 5. The same widening is needed when the list is filled, where the last index times the step is again 4000000000; done in long and added to the start it comes out as 2000000000, as it should.

A range can also hold more addresses than an int can count. From int.MinValue to int.MaxValue with step 1 there are 4294967296. Letting that wrap would report 0, which by then means an unusable range, so the conversion is checked and an OverflowException comes out. GetAddresses sizes its array from AddressCount and so fails the same way. No real switcher is likely to come anywhere near this, and I see no need to make SetAddressRange refuse it.

Neither the count nor the list should be stored in this object. The SwitcherSweep property of NestedSweepSettings builds a new wrapper around the inner settings on every read, so two wrappers can easily share one Instance. Anything kept in one of them would go stale when the other is written to. Deriving both values from the live settings on each call avoids that, and the comment on Instance is the right place to state it.

The class uses ClassInterfaceType.AutoDual, which makes the order of public members matter to clients bound early to the generated interface. The new members therefore belong after ResetState, at the end, and not next to the address properties where they would read more naturally. That way the existing members keep their positions. The exception type needs the System namespace, so the file gains that using directive.

One thing still has to be checked against the code that performs the sweep: whether it steps by the same rule, particularly when the last step does not land on the stop address. It probably does, but the documentation words the rule as what GetAddresses includes, so it promises nothing on behalf of the sweep itself. The same caution is a reason to leave a descending range settable through the individual properties instead of forbidding it outright.

Tests should pin down 0 to 10 by 4 as 0, 4, 8, and 0 to 8 by 4 as the same three with the stop included. A start equal to the stop should give exactly one address. A zero step and a reversed range set through the properties should both read back unchanged and give a count of 0 with an empty array. Refused calls to SetAddressRange should throw with the right parameter name and leave all three earlier values in place. The wide range from -2000000000 to 2000000000 deserves a case too, as it guards both widened calculations.

@@ -1,4 +1,5 @@
 using DalleVex.API;
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -6,12 +7,17 @@
     /// <summary>
     /// Interface representing the settings when sweeping the resistor attenuators most commonly done when sweeping the headphone output.
     /// </summary>
+    /// <remarks>
+    /// The address range can be assigned one value at a time, which is not checked, or as a whole
+    /// through <see cref="SetAddressRange"/>, which is.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class SwitcherSweepSettings
     {
         /// <summary>
         /// All settings are stored in this inner object and read back live.
+        /// The address count and list are derived from them on every call and never kept here.
         /// </summary>
         internal ISwitcherSweepSettings Instance { get; }
 
@@ -66,8 +72,9 @@
         /// </value>
         public int StartAddress
         {
-            // StartAddress, StopAddress and StepSize are set one at a time with no cross-check
-            // here, so a stop below start or a zero step size reaches the inner object as given.
+            // StartAddress, StopAddress and StepSize may not match while a new range is entered one
+            // value at a time, so these setters do no cross-check: a stop below start or a zero step
+            // size reaches the inner object as given. SetAddressRange checks all three together.
             get { return Instance.StartAddress; }
             set { Instance.StartAddress = value; }
         }
@@ -78,6 +85,10 @@
         /// <value>
         /// The ending address.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetAddresses"/> includes this address only if a whole number of steps from
+        /// <see cref="StartAddress"/> lands on it.
+        /// </remarks>
         public int StopAddress
         {
             get { return Instance.StopAddress; }
@@ -90,6 +101,10 @@
         /// <value>
         /// The size of the step.
         /// </value>
+        /// <remarks>
+        /// With a step size below 1, <see cref="AddressCount"/> is 0 and
+        /// <see cref="GetAddresses"/> returns no addresses.
+        /// </remarks>
         public int StepSize
         {
             get { return Instance.StepSize; }
@@ -109,5 +124,62 @@
             get { return Instance.ResetState; }
             set { Instance.ResetState = value; }
         }
+
+        /// <summary>
+        /// Gets the number of addresses covered by the current address range.
+        /// </summary>
+        /// <value>
+        /// The number of addresses, or 0 if the stop is below the start or the step size is below 1.
+        /// </value>
+        public int AddressCount
+        {
+            get
+            {
+                if (StepSize < 1 || StopAddress < StartAddress)
+                {
+                    return 0;
+                }
+
+                // The distance between two int addresses may not fit in an int.
+                return checked((int)(((long)StopAddress - StartAddress) / StepSize + 1));
+            }
+        }
+
+        /// <summary>
+        /// Gets the addresses covered by the current address range, in ascending order.
+        /// </summary>
+        /// <returns>
+        /// The addresses, or an empty array if <see cref="AddressCount"/> is 0.
+        /// </returns>
+        public int[] GetAddresses()
+        {
+            int[] addresses = new int[AddressCount];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                addresses[i] = (int)(StartAddress + (long)i * StepSize);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Sets the whole address range at once. If the values do not fit together, none is changed.
+        /// </summary>
+        public void SetAddressRange(int startAddress, int stopAddress, int stepSize)
+        {
+            if (stepSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepSize), "The step size must be at least 1.");
+            }
+
+            if (stopAddress < startAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopAddress), "The stop address must not be below the start address.");
+            }
+
+            StartAddress = startAddress;
+            StopAddress = stopAddress;
+            StepSize = stepSize;
+        }
     }
 }
